A sim who wants to leave a houseboat by ladder into the water is turned away with a route failure the instant the houseboat is routing, even if the boat is about to stop. The player then has to notice and send the sim again. We want such a sim to wait a short while for the boat to stop and then leave as usual. The route failure should come only if the boat is still routing after ten sim minutes. That limit should be tunable, and zero should give today's immediate refusal. Sims who do not need the ladder should leave without waiting.

The refusal comes from `CanSimExit`. When `SimRoutingComponent.SimShouldEnterWaterThroughLadder(s)` is true and the houseboat's `CurrentStatus` is `Houseboat.Status.Routing`, it returns false, and `OnPortalStart` answers with `s.PlayRouteFailure()` and returns false itself. The status is read exactly once, so a boat in the last moments of its trip is treated the same as one that has just set off.

The refusal itself makes sense, because a sim should not go down a ladder into water while the boat moves. What is missing is any patience. `Routing` is a temporary state, and the code already knows what to do once it ends: it asks the caller to freeze the boat and lets the sim through. So I want to keep the rule as it is and repeat the check for a limited time before the answer becomes final.

The alternative that the code suggests is to freeze the houseboat even while it is routing, since `FreezeHouseboatMovement` is right there. I reject that, because one sim's wish to swim would then interrupt a trip that the player probably ordered. Dropping the routing check is worse, as the sim would leave a moving boat. Waiting changes neither the boat's trip nor the conditions under which a sim may enter the water.

I put the blocking condition in its own method, `IsExitBlocked`, which is true only for a sim that needs the ladder on a boat that is routing. `WaitForClearExit` repeats that check with `Simulator.Sleep` between passes and gives up when `SimClock.ElapsedTime` reaches the limit. Measuring in sim minutes keeps the wait in step with game speed, which a limit in real time would not do. The condition is evaluated afresh on each pass, including the lookup of the houseboat, so a boat that disappears during the wait stops blocking the sim. That matches the present rule, where a null houseboat never refuses anyone.

Take a sim who needs the ladder while the boat has four sim minutes left to travel. Today `CanSimExit` returns false on the first reading and the sim plays the route failure. With the wait, the first pass finds the exit blocked at zero minutes elapsed, which is below the limit of 10, so the sim sleeps and checks again. On the first pass after the boat stops, `WaitForClearExit` returns true, `freezeHouseboat` becomes true and the exit goes ahead.

If the boat needs twelve minutes instead, the pass that first sees at least 10 minutes elapsed while the boat is still routing returns false, and the sim gets the same route failure as today, only later. The sim can overstay the limit by roughly one polling interval, which does no harm. With the limit set to 0, the first comparison is zero against zero, so a blocked sim is refused before any sleep. That gives anyone who prefers the old behaviour a way to keep it, without a separate switch.

A sim who does not need the ladder never enters the loop, because `IsExitBlocked` is false on the first call. `freezeHouseboat` then stays false and the exit is as immediate as it is now. For a ladder user whose boat is not routing, or who has no houseboat, there is no sleep either, and the flag is true as before. I ask the ladder question again after the wait instead of assuming true, because the answer may have changed in the meantime, and a boat should not be frozen for a sim who no longer needs it.

Order matters once this method can sleep. There is no sleep between the last status check and the caller's freeze, so the boat should have no opportunity to set off in between. The conversion to display space also has to use the boat's place after the wait. It already reads `s.Position` and `s.ForwardVector` at the moment of the call, after the exit check, so it needs no new code. I still want a comment there, because someone could otherwise move those reads earlier and not see the harm.

The limit and the polling interval belong on `HouseboatJig`, next to its other public values, since the component is an internal detail. Other code in the game uses `kLotPosition` and `kLotForward` from that class, and both keep their names and values.

Some things have to be checked in the game. Sleeping inside `OnPortalStart` should be safe, because playing a route failure there probably takes time as well. The waiting sim probably keeps the portal's only lane, so another sim may be held up for as long as the wait lasts, which is a good reason for a short default. I would also look at the sim's pose while it waits. Tests should cover a boat that stops within the limit, one that does not, a limit of zero, and a sim who leaves without the ladder while the boat is routing.

@@ -2,8 +2,9 @@
  * Provides a one-lane portal that moves sims between a houseboat and the world around it. The
  * object adds its portal component on startup. When a sim starts through the portal, the component
  * checks which lot the sim is on and converts the sim's position and facing between world space
- * and the houseboat's display space. A sim that should enter water by ladder is refused while the
- * houseboat is routing; otherwise the houseboat's movement is frozen first. The houseboat is found
+ * and the houseboat's display space. A sim that should enter water by ladder waits for a routing
+ * houseboat to stop and is refused if that takes longer than a tunable limit; once the sim may
+ * leave, the houseboat's movement is frozen first. The houseboat is found
  * through the lot the jig currently sits on.
  */
 using System.Collections.Generic;
@@ -89,6 +90,7 @@
 				if (s.LotCurrent.IsHouseboatLot())
 				{
 					bool freezeHouseboat;
+					// This call can hold the sim here until the houseboat stops routing.
 					if (!CanSimExit(s, out freezeHouseboat))
 					{
 						s.PlayRouteFailure();
@@ -104,6 +106,8 @@
 					}
 					Vector3 position;
 					Vector3 forward;
+					// The conversion has to come after any wait above, because the houseboat may have
+					// moved in the meantime.
 					// A failed conversion ends the traversal with false before the sim is moved.
 					if (!World.GetWorldToHouseboatDisplayPositionAndForward(s.LotCurrent.LotId, s.Position, s.ForwardVector, out position, out forward))
 					{
@@ -150,21 +154,46 @@
 				Houseboat result = (houseboatJig == null) ? null : houseboatJig.GetHouseboat();
 				return result;
 			}
+			private bool IsExitBlocked(Sim s)
+			{
+				// Only a sim that should enter water through a ladder is held back, and only while
+				// there is a houseboat that is routing.
+				if (!SimRoutingComponent.SimShouldEnterWaterThroughLadder(s))
+				{
+					return false;
+				}
+				Houseboat houseboat = GetHouseboat();
+				return houseboat != null && houseboat.CurrentStatus == Houseboat.Status.Routing;
+			}
+			/// <summary>
+			/// Holds the sim until nothing blocks its exit. Returns false if the exit is still
+			/// blocked when the tunable limit is reached. A limit of zero never waits.
+			/// </summary>
+			private bool WaitForClearExit(Sim s)
+			{
+				DateAndTime waitStart = SimClock.CurrentTime();
+				while (IsExitBlocked(s))
+				{
+					if (SimClock.ElapsedTime(TimeUnit.Minutes, waitStart) >= HouseboatJig.kMaxMinutesToWaitForHouseboat)
+					{
+						return false;
+					}
+					Simulator.Sleep(HouseboatJig.kTicksBetweenHouseboatChecks);
+				}
+				return true;
+			}
 			private bool CanSimExit(Sim s, out bool freezeHouseboat)
 			{
 				// freezeHouseboat stays false unless the sim should enter water through a ladder.
-				// In that case a routing houseboat blocks the exit, and any other houseboat state
-				// (or no houseboat) asks the caller to freeze the boat.
+				// In that case the sim first waits for a routing houseboat to stop, and the caller
+				// is then asked to freeze the boat. The ladder check is repeated after the wait
+				// because its answer may have changed.
 				freezeHouseboat = false;
-				Houseboat houseboat = GetHouseboat();
-				if (SimRoutingComponent.SimShouldEnterWaterThroughLadder(s))
-				{
-					if (houseboat != null && houseboat.CurrentStatus == Houseboat.Status.Routing)
-					{
-						return false;
-					}
-					freezeHouseboat = true;
-				}
+				if (!WaitForClearExit(s))
+				{
+					return false;
+				}
+				freezeHouseboat = SimRoutingComponent.SimShouldEnterWaterThroughLadder(s);
 				return true;
 			}
 		}
@@ -173,6 +202,10 @@
 		private static readonly string sLocalizationKey = "Gameplay/Objects/Island/HouseboatPortalObject:";
 		public static readonly Vector3 kLotPosition = new Vector3(2.5f, 0f, 0.8f);
 		public static readonly Vector3 kLotForward = new Vector3(0f, 0f, 1f);
+		[Tunable, TunableComment("Sim minutes a sim waits for a routing houseboat to stop before its exit by ladder fails. 0 fails at once.")]
+		public static float kMaxMinutesToWaitForHouseboat = 10f;
+		[Tunable, TunableComment("Ticks a waiting sim sleeps between two checks of the houseboat. Should be above 0.")]
+		public static uint kTicksBetweenHouseboatChecks = 30u;
 		private static string LocalizeString(string name, params object[] parameters)
 		{
 			return Localization.LocalizeString(HouseboatJig.sLocalizationKey + name, parameters);
